The composite curve segment array wrapper can only be walked with explicit calls to Lower(), Upper() and Value(i), and elements are read and written through separate Value and SetValue calls. It cannot be used in a foreach loop or with LINQ, and it has no C# indexer. Both Value and SetValue pass the index to native code unchecked, so an off-by-one mistake goes straight to native code with no managed error. Callers want to enumerate the segments from Lower to Upper in order, and to use arr[i] with a clear managed exception when the index is out of range.

Today the wrapper exposes the array only through its native-style methods. Lower and Upper report the bounds. Value and ChangeValue each build a new owning StepGeom_CompositeCurveSegment around the pointer they get back, and SetValue stores an item. A caller who wants every segment has to write a for loop from Lower() to Upper() inclusive. This wrapper is not zero-based, so a loop written from habit over 0 to Length()-1 will miss the last element and read index 0, which is probably outside the range. The class implements only IDisposable, so foreach over it does not compile.

I want two things, both built on the array's own indexing. The first is to implement IEnumerable<StepGeom_CompositeCurveSegment>, yielding Value(i) for i from Lower() through Upper(). The second is a C# indexer that forwards to Value and SetValue. The indexer first checks the index against Lower() and Upper() and throws ArgumentOutOfRangeException when it falls outside them.

I leave Value, ChangeValue and SetValue unchecked. They are the direct native mappings, and their current behaviour is what existing callers get. Adding checks there would change results for anyone who relies on them. The indexer is new, so it can carry the check without affecting any current caller.

The enumerator uses Value, not ChangeValue. Enumeration is a read, and Value is the read accessor. Each yielded element is a new owning wrapper, exactly as if the caller had called Value(i) themselves, so ownership does not change. The method is an iterator, so the bounds are read on the first MoveNext and not on every step. Resizing is not something this fixed-bounds array offers through the wrapper, so reading the bounds once is enough. The non-generic IEnumerable.GetEnumerator is implemented explicitly and returns the generic one, which is the usual pairing. That pairing needs using lines for System.Collections and System.Collections.Generic next to the existing using System.

For an example, take an array built with Low = 1 and Up = 3. Today foreach over it is a compile error, and Value(0) sends index 0 to native code with no managed check. With the change, foreach produces Value(1), Value(2) and Value(3) in that order. arr[2] returns the same kind of wrapper as Value(2). arr[0] or arr[4] throws ArgumentOutOfRangeException with parameter name "Index" and the offending value, and the index is never passed to native code. Setting arr[3] = seg calls SetValue(3, seg), so the pending-exception check that SetValue already does still applies.

There are some edge cases. If Up is below Low, which native code probably treats as an empty array, the loop condition i <= up is false at the start and nothing is yielded. A disposed wrapper has a zero handle. Enumerating it hands that zero handle to native code through Lower(), the same as calling Lower() directly today. I don't add a separate guard for that, because every other member behaves the same way.

The views returned by Assign and by the HArray's Array1 and ChangeArray1 are instances of this same class. They get the enumerator and the indexer automatically, and their construction with cMemoryOwn false and a parent is untouched. The indexer takes the default name Item. The class has no member by that name, since Item appears only as a constructor parameter, so nothing clashes. The header comment lists how elements are accessed, so I extend it to mention enumeration and the checked indexer.

A test should build an array with a non-zero lower bound, for example 1 to 3, and fill it through SetValue. It should then assert that foreach visits exactly Upper() - Lower() + 1 elements in index order, and that arr[Lower()] and arr[Upper()] work. It should also check that arr[Lower() - 1] and arr[Upper() + 1] throw ArgumentOutOfRangeException for both get and set. One more test should enumerate an Array1() view of an HArray, to show that non-owning views enumerate correctly.

@@ -4,15 +4,18 @@
  * Upper and Length report the extent, and Value, ChangeValue and SetValue access elements by
  * index. Assign copies another array into this one and returns a non-owning view of this same
  * array. Ownership and disposal follow the same swigCMemOwn and lock pattern as the other
- * standalone wrappers.
+ * standalone wrappers. The array can also be enumerated from Lower to Upper, and a C# indexer
+ * reads and writes elements after checking the index against the bounds.
  */
 namespace StepGeom {
 
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using SWIG;
 
-public class StepGeom_Array1OfCompositeCurveSegment : IDisposable {
+public class StepGeom_Array1OfCompositeCurveSegment : IDisposable, IEnumerable<StepGeom_CompositeCurveSegment> {
   private HandleRef swigCPtr;
   /// <summary>
   /// True means Dispose deletes the native array. The flag is cleared before the delete, so the
@@ -115,6 +118,28 @@
     return ret;
   }
 
+  /// <summary>
+  /// Reads or writes the element at Index through Value and SetValue. Unlike those methods, the
+  /// index is checked against Lower and Upper first, so an out-of-range index throws
+  /// ArgumentOutOfRangeException instead of reaching native code.
+  /// </summary>
+  public StepGeom_CompositeCurveSegment this[int Index] {
+    get {
+      CheckIndex(Index);
+      return Value(Index);
+    }
+    set {
+      CheckIndex(Index);
+      SetValue(Index, value);
+    }
+  }
+
+  private void CheckIndex(int Index) {
+    if (Index < Lower() || Index > Upper()) {
+      throw new ArgumentOutOfRangeException("Index", Index, "Index must lie between Lower() and Upper().");
+    }
+  }
+
   public void SetValue(int Index, StepGeom_CompositeCurveSegment Value) {
     BribeNo680PINVOKE.StepGeom_Array1OfCompositeCurveSegment_SetValue(swigCPtr, Index, Standard.Standard_Transient.getCPtr(Value));
     if (BribeNo680PINVOKE.SWIGPendingException.Pending) throw BribeNo680PINVOKE.SWIGPendingException.Retrieve();
@@ -132,6 +157,22 @@
     return ret;
   }
 
+  /// <summary>
+  /// Yields the elements from Lower to Upper in order. The bounds are read once when enumeration
+  /// starts, and each element is a new wrapper obtained through Value.
+  /// </summary>
+  public IEnumerator<StepGeom_CompositeCurveSegment> GetEnumerator() {
+    int low = Lower();
+    int up = Upper();
+    for (int i = low; i <= up; i++) {
+      yield return Value(i);
+    }
+  }
+
+  IEnumerator IEnumerable.GetEnumerator() {
+    return GetEnumerator();
+  }
+
 }
 
 }
